When building the file extension table fails partway, the half-filled table stays in place. Later extension checks treat it as complete, so supported types are silently reported as unknown. The error itself does not say which table entries collided or which context flags were active. A failed build should leave the last complete table in use, or none if there has never been one. It should raise an InvalidOperationException that gives the flags, the last key added and the underlying cause, and that names both entries when a key is repeated. Successful builds must behave as they do today.

PopulateDicExtensions assigns a new empty dictionary to DicExtensions as its first step and then fills that same field entry by entry. If anything throws on the way, the field already points at the unfinished table. Nothing puts the old one back, so the failure outlives the call that raised it.

That matters because of how the table is used. The Is* checks and GetExtensionDesc build it only when it does not exist yet, so a non-null table counts as a finished one. After a failed build, the next check finds a table, skips building and answers from whatever was stored. The file manager runs these checks as an else-if chain to pick how a file is handled, so a wrong false probably sends a supported file down the wrong branch, far from the real cause.

The likeliest way to fail is a repeated key. The comment beside the nc1 alias already warns that Add throws on one and that aliases must be distinct across all groups. I have no sign that the present entries collide; the risk comes with the next entry someone adds. Some groups depend on the context flags, so a clash may appear only in one context and be missed in another. A failure while a descriptor is being constructed would leave the same half-built table.

Take IndGEO on, IndLET off, and a new group "gc;nc1" placed right after the nc1 alias. Today gc goes in, then the second nc1 throws the dictionary's own ArgumentException. That message can name the key at best, never the two entries that want it. The table now holds nc, nc1 and gc but not dwf, which comes later. A later check for dwf finds a non-null table without that key and returns false, with no error at all.

With the change, the same mistake raises an InvalidOperationException reading "The file extension table could not be built (IndGEO = True, IndLET = False, last key added: gc): Extension key 'nc1' for 'gc;nc1' is already registered for 'nc;nc1'." DicExtensions goes back to what it was before the call. If a complete table existed, dwf is answered from that one. If none existed, the field is null again, and the next check retries and fails with the same message instead of returning a quiet false.

I split the work in two. PopulateDicExtensions keeps its name and becomes the guard: it remembers the current table, runs the fill, and on any exception restores the table and throws with the context added. The filling moves to FillDicExtensions with its order and indexes as they are. Filling a local dictionary and assigning it at the end would also be safe, but it means touching every Add call in the method for the same result. Clearing the field to null on failure would be simpler still, yet it throws away a table that was working.

For the repeated key, the guard alone is not enough, because by the time it catches the exception it no longer knows which entry was being added. The check has to sit where the key goes in. I put it in a small private dictionary type, ExtensionTable, whose Add looks the key up first and names both entries if it is taken. It also remembers the last key added, which locates a failure that has nothing to do with keys, such as one raised while a descriptor is built. The existing Add calls then read exactly as before. The cost is that Add hides the base method, so the check applies only through the ExtensionTable type; DicExtensions is declared as that type, so the fill always gets it.

Two edge cases need care. If the very first entry fails, there is no last key, so the message says none instead of leaving a gap. And when a rebuild fails after SetContext has changed the flags, the restored table still reflects the earlier context. That matches how checks already behave between a SetContext call and the next rebuild, so I accept it.

What a caller can notice is the exception type. A failed build surfaces as InvalidOperationException where a repeated key used to give ArgumentException, and the original is kept as the inner exception. I doubt anything catches the old type, but that is worth a quick search. When the build succeeds, the same keys go in with the same descriptors in the same order.

The shipped entries should not fail, so the useful everyday test is to build under contexts 1, 2, 4 and 6 and assert that none throws; that catches a future collision in any flag combination. The failure path needs a temporary duplicate entry or a small seam. There I would pin that both entries and both flags appear in the message, that the inner exception is set, and that a check made after a failed rebuild still answers from the previous table.

@@ -1,7 +1,7 @@
 /*
  * Keeps a table of file extensions, each mapped to a descriptor that holds its category, display
  * text, filter pattern, filter index and whether it can be saved. It turns that table into
- * pipe-separated file dialog filter strings. SetContext sets two flags, and PopulateDicExtensions
+ * pipe-separated file dialog filter strings. SetContext sets two flags, and FillDicExtensions
  * reads them to decide which optional groups of extensions go into the table. GetExtensions and
  * GetSaveExtensions rebuild the table on every call, while the Is* checks and GetExtensionDesc
  * build it only when it does not exist yet. A SetContext change therefore reaches those lookups
@@ -9,6 +9,7 @@
  * no key has a dot, so ".dxf" finds nothing.
  */
 using IxreZa;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,11 +18,12 @@
     public class ExtensionManager
     {
         /// <summary>
-        /// Null until the first build. Keys are single lower-case extensions. An entry covering
+        /// Null until the first successful build; a failed rebuild leaves the last complete table
+        /// in place. Keys are single lower-case extensions. An entry covering
         /// several extensions, such as "nc;nc1", is one descriptor shared by each alias key. The
         /// extra "dxf;dwg" key holds the combined CAD group.
         /// </summary>
-        Dictionary<string, ExtensionDesc> DicExtensions;
+        ExtensionTable DicExtensions;
 
         /// <summary>
         /// Set from bit value 2 of the SetContext argument; when true, the build adds geo, nc/nc1
@@ -306,11 +308,31 @@
             return Output;
         }
 
+        /// <summary>
+        /// Rebuilds the table for the current flags. If that fails, the previous table (or null) is
+        /// put back, because the lookups take any non-null table for a complete one.
+        /// </summary>
         void PopulateDicExtensions()
         {
-            // A fresh dictionary on every call keeps Add from throwing on keys left by an earlier
+            var previous = DicExtensions;
+            try
+            {
+                FillDicExtensions();
+            }
+            catch (Exception ex)
+            {
+                // Read the last key before the unfinished table is dropped.
+                var lastKey = DicExtensions?.LastKey ?? "none";
+                DicExtensions = previous;
+                throw new InvalidOperationException($"The file extension table could not be built (IndGEO = {IndGEO}, IndLET = {IndLET}, last key added: {lastKey}): {ex.Message}", ex);
+            }
+        }
+
+        void FillDicExtensions()
+        {
+            // A fresh table on every call keeps Add from throwing on keys left by an earlier
             // build, and it picks up the current flags.
-            DicExtensions = new Dictionary<string, ExtensionDesc>();
+            DicExtensions = new ExtensionTable();
 
             // i is the filter index. It grows once per descriptor, not per key, so aliases share
             // an index. Example: with both flags off, the indexes run dxf 1, dwg 2, dxf;dwg 3, pdf
@@ -331,8 +353,8 @@
                 DicExtensions.Add("geo", GetNewExtension("geo", "TRUMPF GEO", ExtensionCategories.ecCAM, i, true));
                 i++;
                 DicExtensions.Add("nc", GetNewExtension("nc;nc1", "DSTV", ExtensionCategories.ecDSTV, i));
-                // Alias key for the same instance; Add throws on a repeated key, so each alias
-                // must be distinct across all groups.
+                // Alias key for the same instance; Add throws on a repeated key and names both
+                // entries, so each alias must be distinct across all groups.
                 DicExtensions.Add("nc1", DicExtensions["nc"]);
                 i++;
                 DicExtensions.Add("dwf", GetNewExtension("dwf", "Design web format", ExtensionCategories.ecDWF, i));
@@ -404,5 +426,26 @@
             ed.BuildFilterString();
             return ed;
         }
+
+        /// <summary>
+        /// Dictionary whose Add reports a repeated key together with the two entries that claim it,
+        /// and which remembers the last key added so that a failed build can be located.
+        /// </summary>
+        private class ExtensionTable : Dictionary<string, ExtensionDesc>
+        {
+            /// <summary>
+            /// Null while the table is empty.
+            /// </summary>
+            public string LastKey { get; private set; }
+
+            public new void Add(string key, ExtensionDesc desc)
+            {
+                ExtensionDesc existing;
+                if (TryGetValue(key, out existing))
+                    throw new InvalidOperationException($"Extension key '{key}' for '{desc.Extension}' is already registered for '{existing.Extension}'.");
+                base.Add(key, desc);
+                LastKey = key;
+            }
+        }
     }
 }
